The channel rename dialog accepts anything on OK. A user can clear the box, or type only spaces, and confirm, and that empty or blank text is handed back as the new channel name. Leading and trailing spaces typed by accident are kept too. OK is also offered when nothing was changed, so the user can "rename" a channel to its own name. The dialog should trim the entered name and only let the user confirm a name that is non-empty and different from the current one. Cancel should keep working as it does today.

Right now the dialog is very thin. The constructor copies the static `ChannelName` into `textBox1`. `btnOk_Click` writes `textBox1.Text` straight into `Form1.GLOBAL_OPTION_TEXT` and sets `DialogResult.OK`. The comment above that assignment says it plainly: the text is stored as typed, untrimmed and possibly empty, and no check is made. The button is enabled from the moment the form opens and stays enabled whatever the box holds. Because `AcceptButton` is `btnOk`, pressing Enter in the text box goes down the same path.

The gap is in the dialog itself, not in its caller. Form1 sets `Form3.ChannelName` from the selected list item and then constructs the form. After OK it will probably apply whatever sits in `GLOBAL_OPTION_TEXT`. Any checking belongs where the name is typed, and that is the only place the user can get feedback on it.

Take two examples with a current name of "News". If the user types "  Sports " and presses OK, the caller gets "  Sports " today. After this work it gets "Sports". If the user clears the box, the caller gets "" today, and after this work OK is simply not available. A third case: the user leaves "News" untouched and presses OK. Today that returns OK with "News". Afterwards the button is disabled and only Cancel closes the dialog, which matches what actually happened.

I prefer disabling the button over showing a message box on click. A message box would need a new localized text, and the dialog pulls every visible string from `AppTexts.GetText` with ids I should not invent. A disabled OK needs no text at all. It also covers Enter: the form hands Enter to the accept button by a programmatic click, and a disabled button ignores it. Still, `btnOk_Click` repeats the check and returns early. That way the handler can never store a rejected name, whichever way it is reached.

To recognise "unchanged" I need the name the dialog opened with. I cannot compare against `ChannelName` later, because it is a public static field and may be reassigned before this instance closes. So I keep a private readonly `originalName`, filled in the constructor as `ChannelName ?? string.Empty`. If the static was never set, the comparison then works against an empty string, not against null. I assign it before `textBox1.Text` is set, because setting the text fires `TextChanged`, and the handler should already see the right original. I still call the update once explicitly at the end of the constructor. If the incoming name is empty, setting the text to empty may not raise `TextChanged`, and the button state must be right either way.

The rule lives in one small predicate, `IsAcceptableName`, used by both the enable logic and the click handler. It takes the already trimmed name and requires a length greater than zero and ordinal inequality with `originalName`. I use an ordinal comparison on purpose. A change of letter case ("news" to "News") is a real rename the user may want, so it must stay allowed, and culture rules should not fold it away. If the original itself carried stray spaces, say "News ", then typing "News" trims to something different and is allowed. That is right, because it cleans up the stored name.

Wiring is one line in `InitializeComponent`, in the same style as the existing `btnOk.Click` hookup: `textBox1.TextChanged += new EventHandler(textBox1_TextChanged);`. The handler just calls `UpdateOkButton`. That sets `btnOk.Enabled` from the predicate applied to `textBox1.Text.Trim()`. Nothing in the layout changes. No new controls or texts are needed, and Cancel keeps its `DialogResult.Cancel` and leaves `GLOBAL_OPTION_TEXT` alone, as the header comment says.

Two comments become false and need fixing. The one in `btnOk_Click` claims no check is made. It should now say that the trimmed name is stored, and that the handler re-checks what the button state already enforces. The class summary says OK leaves "the edited name" in `Form1.GLOBAL_OPTION_TEXT`. It should say the name is trimmed and that OK only becomes available for a non-empty, changed name. Callers will notice exactly these two things: the value they read after OK has no surrounding whitespace, and they never get OK for an empty or identical name. The line in Form1 still compiles, and the ChannelName-then-construct order it uses is the one this depends on.

A test should pin down the states of `btnOk.Enabled`. Right after construction with "News" it is false. After typing "Sports" it is true. After typing "   " it is false. After typing back "News" it is false. After typing "news" it is true. The test should also check that clicking OK with "  Sports " leaves "Sports" in `GLOBAL_OPTION_TEXT` with `DialogResult.OK`. Finally, it should construct with `ChannelName` null and check that the box is empty and OK is disabled, with no exception.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Edits a channel name. Form1 puts the current name in ChannelName before showing the dialog;
-    /// OK leaves the edited name in Form1.GLOBAL_OPTION_TEXT.
+    /// OK leaves the edited name, trimmed, in Form1.GLOBAL_OPTION_TEXT. OK is only available while
+    /// the trimmed name is non-empty and differs from the name the dialog opened with.
     /// </summary>
     public class Form3 : Form
     {
@@ -22,6 +23,9 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // The name the dialog opened with, kept so an unchanged name can be recognised.
+        private readonly string originalName;
+
         public Form3()
         {
             InitializeComponent();
@@ -29,14 +33,37 @@
             label1.Text = AppTexts.GetText("T149");
             btnOk.Text = AppTexts.GetText("T147");
             btnCancel.Text = AppTexts.GetText("T148");
+            originalName = ChannelName ?? string.Empty;
             textBox1.Text = ChannelName;
+            UpdateOkButton();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The text is stored as typed, untrimmed and possibly empty; no check is made here.
-            Form1.GLOBAL_OPTION_TEXT = textBox1.Text;
+            // The name is stored trimmed. The button is disabled for an empty or unchanged name;
+            // the check is repeated so this handler never stores a rejected name.
+            string name = textBox1.Text.Trim();
+            if (!IsAcceptableName(name))
+            {
+                return;
+            }
+            Form1.GLOBAL_OPTION_TEXT = name;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = IsAcceptableName(textBox1.Text.Trim());
+        }
+
+        private bool IsAcceptableName(string name)
+        {
+            return name.Length > 0 && !string.Equals(name, originalName, StringComparison.Ordinal);
         }
 
         private void InitializeComponent()
@@ -60,6 +87,7 @@
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(280, 21);
             textBox1.TabIndex = 0;
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             // 
             // btnOk
             //
